The player's two ground checkers sit at different heights. The left one is exactly on the bottom edge of the player's box, and the right one is 0.1 below it. So landing is probably only ever found under the right foot. Standing on a ledge with just the left foot on ground likely counts as airborne. Both checkers should sit the same depth below the player's feet.

The Player builder gives the player a 0.6 by 0.9 solid box centred on the object, so its bottom edge is at -0.45. Two Ground_Checker children go into Player_Control. The first is at (-0.25, -0.45), right on that edge. The second is at (0.25, -0.55), a tenth below it. The comment calls this "slightly different heights", but nothing in the builder needs the difference. When the player rests on ground, the box's bottom meets the ground's top. That leaves the left point on the boundary, or just above it once the physics contact offset holds the body up. A point test there will probably report no ground, while the right point, pushed into the ground, does. In practice only the right foot counts. The IS_LAND parameter drives the Idle/Jump transitions, so a player standing with only the left foot on a ledge would probably flip to Jump while standing still.

One choice is to copy the -0.55 literal onto the first checker and fix the comment. I would rather tie the depth to the collider, so the numbers cannot drift apart again if someone resizes the box. Box already returns the BoxCollider2D, and its size is the value just set. I keep that return value and place both points at minus half the box's height, less 0.1. For the 0.9 box that gives -0.55 for both, so the right checker stays exactly where it is and only the left one moves down a tenth. The x offsets of -0.25 and 0.25 stay inside the 0.3 half width, as before. The names Ground_Checker_1 and Ground_Checker_2 and their order in the array stay the same, since Player_Control probably indexes or iterates them.

Two examples show the difference. Say the player stands on a ledge with the right foot over a gap. Today the right point at (0.25, -0.55) finds nothing, and the left point at (-0.25, -0.45) sits on the edge and probably also finds nothing, so the player counts as airborne. With the new lines the left point is at (-0.25, -0.55), a tenth inside the ground, and the player counts as landed. With the left foot over the gap, both today and afterwards the right point at -0.55 finds ground, so that case does not change.

I leave the Walk enemy's checkers alone. Its box is 0.8 high and both its points sit at -0.5, a tenth below its -0.4 edge, which is the same depth this fix gives the player. The new comment has to say that both points share one depth and why.

A test should load the scene, take the player's Player_Control.Ground_Checker array, and check that both entries have the same local y of -0.55. It should also check that their x values stay -0.25 and 0.25. A behavioural test could put the player on a ground box that ends just left of the player's centre and assert that it counts as landed.

@@ -145,7 +145,7 @@
         p.tag = "Player";
         p.layer = PlayerLayer;
         Body(p, 3f);
-        Box(p, 0.6f, 0.9f);
+        var box = Box(p, 0.6f, 0.9f);
         Look(p);
         var c = new AnimatorController();
         c.State("Idle");
@@ -172,9 +172,11 @@
         control.Stop_CD_Full = 0.1f;
         control.Jump_CD_Full = 0.1f;
         control.Jump_AddCount_Max = 5;
-        // Two points under the feet, 0.25 to either side and at slightly different heights, for
-        // the ground checks.
-        control.Ground_Checker = new[] { Make("Ground_Checker_1", p, -0.25f, -0.45f).transform, Make("Ground_Checker_2", p, 0.25f, -0.55f).transform };
+        // Two points under the feet, 0.25 to either side and both 0.1 below the bottom edge of the
+        // box, for the ground checks. A point on the edge itself sits level with the ground's top
+        // while the player rests there and would miss it, so both share one depth.
+        var feet = -box.size.y / 2 - 0.1f;
+        control.Ground_Checker = new[] { Make("Ground_Checker_1", p, -0.25f, feet).transform, Make("Ground_Checker_2", p, 0.25f, feet).transform };
         var muteki = p.AddComponent<Player_Muteki>();
         muteki.Flash_CD_Full = 0.1f;
         muteki.Muteki_CD_Full = 20;
